Text alignment can only be converted in one direction. AlignMode turns a horizontal and a vertical code into a label such as "Right Bottom", but code that holds a label has no way to get the two codes back without spelling out all twelve labels itself. Please let callers turn a label back into its pair of codes, and let them tell whether the label was recognised. A label that matches nothing should give the codes for left and top, in line with today's fallback. What SetTextAlign produces must stay the same for every input.

SetTextAlign takes horzMode and vertMode and writes a label into align. It does so with a switch on horzMode whose three cases each hold a further switch on vertMode, twelve assignments in all. When nothing matches, it falls through to Top_Left. That covers the way from codes to label, and the header comment says outright that this is the only behaviour.

The gap is the way back. Whoever holds "Right Bottom" and needs the numbers 2 and 1 has to compare against the twelve constants and know which code belongs to which. That knowledge sits only inside the nested switch, where nothing but SetTextAlign can use it. A second copy of the mapping elsewhere would probably agree on the first day and then be free to diverge.

The direct answer would be a second switch, this time over the labels, with twelve cases that each set two integers. It would work, but the same mapping would then be spelled out twice in one class, in opposite directions, with nothing tying the two together. Swapping two cases in one of them would compile without complaint and show up only as text in the wrong place. I would rather state the mapping once and have both directions read it.

The mapping is a plain grid: three horizontal codes by four vertical codes, both counted from 0 without holes. A two-dimensional string array fits it exactly, with horzMode as the first index and vertMode as the second. Each row follows the order the switch uses now: Descender, Bottom, Center, Top. I fill it with the existing named constants and not with literals, so the label texts still have a single definition and the public constants keep their values.

With the grid in place, SetTextAlign becomes a range check followed by an index. Codes 2 and 1 reach Bottom_Right through two switches today; in the new form they pass the check and read row 2, column 1, which is also Bottom_Right, "Right Bottom". Codes 3 and 1 match no outer case today and end at Top_Left; in the new form 3 is not below the row count, so the same final assignment runs. A vertMode of -1 goes the same way. The lower bound has to be tested explicitly, because a negative index would otherwise throw where the present code quietly falls back.

For the reverse I considered splitting the label at the space and translating each word. The labels argue against it: "Center" is the horizontal word of "Center Top" and the vertical word of "Left Center", and "Center Center" uses it twice, with code 1 in the first position and 2 in the second. Word parsing would need two separate word lists plus rules for malformed input. Comparing the whole label against the grid avoids all of that, and because the twelve labels are distinct there is at most one hit. Twelve string comparisons are no cost worth worrying about.

The new method, GetTextAlignModes, returns a bool and hands the codes out through two out parameters, close to the way SetTextAlign already delivers its result through a parameter. "Right Bottom" gives true with 2 and 1, and "Center Center" gives true with 1 and 2. For an unknown label such as "Left Middle" it returns false and sets 0 and 3, the pair that stands for Top_Left. A caller that ignores the return value therefore lands on the same default that SetTextAlign uses, and one that cares can tell a genuine "Left Top" from a fallback.

The comparison is exact, including case. These strings are fixed keys, and accepting "left top" would invent a tolerance that nothing in the class suggests. A null label needs no special treatment, since comparing it with the == operator simply finds no match and ends in the same false result.

The round trip is complete in one direction only. Every label in the grid turns into codes that give the same label again. Codes outside the grid do not survive: 3 and 1 become "Left Top", which comes back as 0 and 3. That loss comes from the existing fallback, which I leave alone because callers may depend on it.

Three comments have to follow. The header's claim that SetTextAlign is the only behaviour and that every other member is a constant stops being true. The summary of SetTextAlign speaks of a nested switch and should speak of the table. The class summary describes how labels are worded, and it is the right spot to state that they are distinct, since the reverse lookup relies on that. The comment above the fallback in SetTextAlign still holds word for word.

Tests should walk all twelve pairs against the expected constants by name, because a misplaced entry in the grid would otherwise affect both directions equally and a mere round trip would not notice. Beyond that, I would pin Top_Left for codes 3 and 1, for 0 and 4, and for -1 in either position. For the reverse I would pin "Center Center" as 1 and 2, and false with 0 and 3 for an unknown label, a label in the wrong case and null.

@@ -1,7 +1,8 @@
 /*
  * Defines fixed string keys for description names, symbol type tags, extended-data application
  * names and text alignment labels. It also converts a pair of numeric alignment codes into one of
- * those labels. AlignMode.SetTextAlign is the only behaviour; every other member is a compile-time
+ * those labels, and a label back into its codes. AlignMode.SetTextAlign and
+ * AlignMode.GetTextAlignModes are the only behaviour; every other public member is a compile-time
  * constant, so changing a value changes what callers compare against or write out.
  */
 namespace BRISATIX.ECAD.DAL.ConstNames
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Each value names the horizontal word first and the vertical word second, so the field
-    /// Top_Left holds "Left Top". The Baseline row uses "Descender" as its vertical word.
+    /// Top_Left holds "Left Top". The Baseline row uses "Descender" as its vertical word. The
+    /// twelve values must stay distinct, because GetTextAlignModes finds the codes by the value.
     /// </summary>
     public class AlignMode
     {
@@ -58,48 +60,58 @@
         public const string Baseline_Center = "Center Descender";
         public const string Baseline_Right = "Right Descender";
 
+        // Indexed by horzMode first and vertMode second; both conversions read this table.
+        private static readonly string[,] labels = new string[,]
+        {
+            { Baseline_Left, Bottom_Left, Middle_Left, Top_Left },
+            { Baseline_Center, Bottom_Center, Middle_Center, Top_Center },
+            { Baseline_Right, Bottom_Right, Middle_Right, Top_Right }
+        };
+
         /// <summary>
-        /// Picks the label with a nested switch: horzMode 0, 1 or 2 chooses the Left, Center or
+        /// Picks the label from the table: horzMode 0, 1 or 2 chooses the Left, Center or
         /// Right column, and vertMode 0, 1, 2 or 3 chooses the Descender, Bottom, Center or Top
         /// row. For example, horzMode 2 with vertMode 1 returns Bottom_Right, "Right Bottom". Each
         /// match returns at once.
         /// </summary>
         public static void SetTextAlign(int horzMode, int vertMode, ref string align)
         {
-            switch (horzMode)
+            if (horzMode >= 0 && horzMode < labels.GetLength(0)
+                && vertMode >= 0 && vertMode < labels.GetLength(1))
             {
-                case 0:
-                    switch (vertMode)
-                    {
-                        case 0: { align = Baseline_Left; return; }
-                        case 1: { align = Bottom_Left; return; }
-                        case 2: { align = Middle_Left; return; }
-                        case 3: { align = Top_Left; return; }
-                    }
-                    break;
-                case 1:
-                    switch (vertMode)
-                    {
-                        case 0: { align = Baseline_Center; return; }
-                        case 1: { align = Bottom_Center; return; }
-                        case 2: { align = Middle_Center; return; }
-                        case 3: { align = Top_Center; return; }
-                    }
-                    break;
-                case 2:
-                    switch (vertMode)
-                    {
-                        case 0: { align = Baseline_Right; return; }
-                        case 1: { align = Bottom_Right; return; }
-                        case 2: { align = Middle_Right; return; }
-                        case 3: { align = Top_Right; return; }
-                    }
-                    break;
+                align = labels[horzMode, vertMode];
+                return;
             }
 
             // Reached only when either code is outside its range, such as horzMode 3 or vertMode
             // -1, so unmatched input gives Top_Left rather than leaving align as it was.
             align = Top_Left;
         }
+
+        /// <summary>
+        /// Finds the codes for which SetTextAlign gives this label. For example, "Right Bottom"
+        /// gives horzMode 2 and vertMode 1. The whole label is compared, case included, because
+        /// the word "Center" occurs in both positions. Returns false when no label matches.
+        /// </summary>
+        public static bool GetTextAlignModes(string align, out int horzMode, out int vertMode)
+        {
+            for (int horz = 0; horz < labels.GetLength(0); horz++)
+            {
+                for (int vert = 0; vert < labels.GetLength(1); vert++)
+                {
+                    if (labels[horz, vert] == align)
+                    {
+                        horzMode = horz;
+                        vertMode = vert;
+                        return true;
+                    }
+                }
+            }
+
+            // An unknown label gives the codes of Top_Left, the same fallback as SetTextAlign.
+            horzMode = 0;
+            vertMode = 3;
+            return false;
+        }
     }
 }
